The bank list built from the packaged bank data has two data-quality problems. Records with a blank or missing bank code end up grouped under "000000" as if that were a real bank. Codes containing spaces or letters also slip through as long as they are six characters or fewer. When several records share a code, the name and EDRPOU come from whichever record happens to be first, which may be a branch. Only records whose code is exactly six digits should appear. Each merged bank should take its details from the head-office record where one exists.

Today the loader filters the deserialized records with one combined predicate. It keeps a record when its status is active and its code string has length 6. It then groups by that code and builds each BankDto from `g.First()`. The code comes from `GetMfoString`, which takes `RawMfo?.ToString() ?? RawGlMfo?.ToString() ?? string.Empty`, trims it and left-pads it to six characters with zeros. The existing comment already admits the consequence. PadLeft never shortens, so the length check only rejects codes longer than six, and a record with no code becomes "000000" and passes.

The fallback is also weaker than it looks. `RawMfo` is typed as object, so when the JSON has an MFO key it holds a JsonElement, and `ToString` of an empty JSON string is "", not null. The `??` therefore never reaches GLMFO. The record ends up as "000000" even when its GLMFO is perfectly usable. Nothing checks that the characters are digits either. A value such as "12 34" pads to "012 34" and becomes a bank entry that no IBAN can ever match. An IBAN's bank code is always digits.

The merging has its own weakness. The name and EDRPOU are read only from the first record of the group in file order. A group can contain a branch record that has no MFO of its own and was filed under its GLMFO. If that branch comes first, the merged bank carries the branch's short name. If the first record simply has an empty KOD_EDRPOU, the bank gets an empty EDRPOU even though a later record in the same group has one.

I want a single normalisation routine for codes inside `NbuBranchRaw`. It looks at the JsonElement kind directly. A JSON string gives its string value, a JSON number gives its raw text, any other JSON kind gives nothing, and a non-JsonElement value falls back to `ToString`. The text is then trimmed. It must be at most six characters and consist only of ASCII digits, which I check with a plain character range so nothing depends on newer char helpers. Only then is it padded to six with zeros. Anything else yields null.

On top of that routine there are three accessors: the record's own code, its head-office code, and the code it is filed under. The filing code is the own code, else the head-office code. `GetMfoString` keeps its name but becomes nullable, so a record with no usable code anywhere is dropped instead of being filed under "000000". The class is private, so the changed return type affects no caller.

I considered keeping the fallback strictly for an absent MFO and dropping records whose MFO is present but malformed. The present code falls back when MFO is null. Extending that to "missing or unusable" treats a blank MFO string the same as a missing key, which is the case that actually produces "000000" today. Such a record joins its head office's group at the lowest rank, so it cannot displace the head office's own details.

The pipeline becomes short. It filters by `IsActive`, projects each record with its code once instead of computing it twice, drops null codes, groups records by code, and hands each group to `BuildBank`. The status test moves into `IsActive` unchanged: status code 1 or the status text compared case-insensitively. The final `OrderBy(b => b.Name)` stays exactly as it was, so the sort order of the list does not change.

`BuildBank` orders the group's records by rank and then reads fields from that order. Rank 0 is a record whose own code and head-office code both equal the group code, which is the head office itself. Rank 1 is a record with that own code and no head-office code. Rank 2 is everything else, including branches filed under their GLMFO. `OrderBy` is a stable sort, so records of equal rank keep their file order. When no head office is present, the result therefore still leans on the first record as today.

The name is taken per record with the same priority as before: short name, else N_GOL, else full name. The first record in rank order that produces a non-blank name wins, and it is trimmed as before. EDRPOU is the first non-blank KOD_EDRPOU in rank order. I deliberately do not trim it, because the present code does not, and I want only the record choice to change. When nothing is found, the fallbacks remain the empty string, as before.

Take a record with `"MFO": ""`, no GLMFO, short name "X" and status 1. Today `RawMfo.ToString()` is "", which pads to "000000", and the list gains a bank with code "000000" named X. With the new lines both codes normalise to null and the record is dropped. Now take a group for code 380805 holding, in file order, a branch with no MFO, GLMFO 380805 and short name "ALPHA BRANCH 5", followed by a record with MFO and GLMFO both 380805, short name "ALPHA BANK" and an empty EDRPOU. The branch also carries EDRPOU "12345678". Today the bank is "ALPHA BRANCH 5" with EDRPOU "12345678". With the new lines the head office ranks 0, so the name becomes "ALPHA BANK". Its EDRPOU is blank, so the EDRPOU still comes from the branch: "12345678".

Numeric codes behave as before. A JSON number 5 has raw text "5" and becomes "000005". A number written as 300001.0 has a dot and is now rejected; today it is eight characters long and already fails the length check. A seven-digit code is rejected now and was rejected before. A code of "12 34" was kept as "012 34" and is now rejected.

The IBAN lookup benefits from the same rule. It slices six characters from position 4 of the cleaned IBAN. Every cached code is now guaranteed to be six digits, so a slice with any other character cannot match. I return null before calling `GetBanksAsync` in that case, which avoids triggering the load for input that can never match. The result for such an IBAN is null either way. The lookup in the quick-account modal therefore gets null for such an IBAN without triggering the load, and the forms that call `GetBanksAsync` still receive a name-sorted list. That list now has no "000000" entry and has better names for merged banks.

The header comment must be corrected. It says the service keeps records with a six-character code and does not describe how merging chooses details. The inline comment about "000000" passing becomes false and is replaced, and the comment on `GetMfoString` about precedence moves into the normalisation routine's documentation. The comment inside the lookup that says it returns null when no cached bank has the code stays true.

Tests should pin several points. A blank or missing code in both fields drops the record, and a blank MFO with a valid GLMFO files the record under the GLMFO. A numeric MFO of 5 yields "000005", and codes with spaces or letters are excluded. In a group where a branch precedes the head office, the head office's name is used, and the EDRPOU falls back to a later record when the preferred one is blank. The sort order by name is unchanged, and an IBAN whose bank-code part contains a letter returns null. These can run against a small banks.json placed beside the test executable, since the loader falls back to that path when the package file cannot be opened.

@@ -1,8 +1,9 @@
 /*
  * Loads a bank list from a packaged JSON file once, caches it, and finds banks by the code inside
- * an IBAN. GetBanksAsync keeps active records with a six-character code, merges records that share
- * a code into one BankDto, and sorts them by name. All calls share the cache and a one-slot
- * semaphore, so concurrent first calls load only once.
+ * an IBAN. GetBanksAsync keeps active records whose code is exactly six digits (after left-padding
+ * with zeros), merges records that share a code into one BankDto built mainly from the head-office
+ * record, and sorts them by name. All calls share the cache and a one-slot semaphore, so
+ * concurrent first calls load only once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,40 +70,14 @@
                         JsonSerializer.Deserialize<List<NbuBranchRaw>>(json, options)
                         ?? new List<NbuBranchRaw>();
 
-                    // Keeps records whose status code is 1 or whose status text matches
-                    // case-insensitively. PadLeft never shortens, so the length check only drops
-                    // codes longer than six, and a record with no code becomes "000000" and
-                    // passes.
+                    // Keeps active records whose code normalises to six digits; a record with no
+                    // usable code in MFO or GLMFO is dropped rather than filed under "000000".
                     _banksCache = nbuData
-                        .Where(b =>
-                            (
-                                b.Kstan.GetValueOrDefault() == 1
-                                || string.Equals(
-                                    b.Nstan,
-                                    "Нормальний",
-                                    StringComparison.OrdinalIgnoreCase
-                                )
-                            ) && b.GetMfoString().Length == 6
-                        )
-                        .GroupBy(b => b.GetMfoString())
-                        .Select(g =>
-                        {
-                            var first = g.First();
-                            // The name comes from the group's first record: short name, else
-                            // N_GOL, else full name.
-                            var name = !string.IsNullOrWhiteSpace(first.ShortName)
-                                ? first.ShortName
-                                : !string.IsNullOrWhiteSpace(first.NGol)
-                                    ? first.NGol
-                                    : first.FullName;
-
-                            return new BankDto
-                            {
-                                Mfo = g.Key,
-                                Name = (name ?? string.Empty).Trim(),
-                                Edrpou = first.KodEdrpou ?? string.Empty,
-                            };
-                        })
+                        .Where(IsActive)
+                        .Select(b => (Record: b, Mfo: b.GetMfoString()))
+                        .Where(x => x.Mfo != null)
+                        .GroupBy(x => x.Mfo!, x => x.Record)
+                        .Select(g => BuildBank(g.Key, g.ToList()))
                         .OrderBy(b => b.Name)
                         .ToList();
                 }
@@ -120,6 +95,59 @@
 
             // Exceptions above are swallowed, so this returns the earlier cache or an empty list.
             return _banksCache ?? new List<BankDto>();
+        }
+
+        /// <summary>
+        /// A record counts as active when its status code is 1 or its status text matches
+        /// case-insensitively.
+        /// </summary>
+        private static bool IsActive(NbuBranchRaw b) =>
+            b.Kstan.GetValueOrDefault() == 1
+            || string.Equals(b.Nstan, "Нормальний", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Merges the records that share one code. Records are tried head office first (own MFO
+        /// and GLMFO both equal the code), then records with that MFO and no GLMFO, then the rest,
+        /// keeping file order within each rank. The name and EDRPOU each come from the first
+        /// record in that order that has a non-blank value.
+        /// </summary>
+        private static BankDto BuildBank(string mfo, List<NbuBranchRaw> records)
+        {
+            var ordered = records.OrderBy(r => RankRecord(r, mfo)).ToList();
+
+            // Per record: short name, else N_GOL, else full name.
+            var name = ordered
+                .Select(r =>
+                    !string.IsNullOrWhiteSpace(r.ShortName)
+                        ? r.ShortName
+                        : !string.IsNullOrWhiteSpace(r.NGol)
+                            ? r.NGol
+                            : r.FullName
+                )
+                .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+
+            var edrpou = ordered
+                .Select(r => r.KodEdrpou)
+                .FirstOrDefault(e => !string.IsNullOrWhiteSpace(e));
+
+            return new BankDto
+            {
+                Mfo = mfo,
+                Name = (name ?? string.Empty).Trim(),
+                Edrpou = edrpou ?? string.Empty,
+            };
+        }
+
+        private static int RankRecord(NbuBranchRaw record, string mfo)
+        {
+            var own = record.GetOwnMfoString();
+            var head = record.GetHeadMfoString();
+
+            if (own == mfo && head == mfo)
+                return 0;
+            if (own == mfo && head == null)
+                return 1;
+            return 2;
         }
 
         private class NbuBranchRaw
@@ -151,11 +179,40 @@
             [System.Text.Json.Serialization.JsonPropertyName("N_STAN")]
             public string? Nstan { get; set; } // Назва статусу
 
-            public string GetMfoString()
-            {
-                // MFO takes precedence over GLMFO; a numeric 5 becomes "5", padded to "000005".
-                var raw = RawMfo?.ToString() ?? RawGlMfo?.ToString() ?? string.Empty;
-                return raw.Trim().PadLeft(6, '0');
+            /// <summary>
+            /// The code the record is filed under: its own MFO, else GLMFO when MFO is missing or
+            /// unusable. Null when neither gives six digits.
+            /// </summary>
+            public string? GetMfoString() => GetOwnMfoString() ?? GetHeadMfoString();
+
+            public string? GetOwnMfoString() => NormalizeCode(RawMfo);
+
+            public string? GetHeadMfoString() => NormalizeCode(RawGlMfo);
+
+            /// <summary>
+            /// Reads a code that arrived as a JSON number or string; a numeric 5 becomes "5",
+            /// padded to "000005". Blanks, signs, fractions, letters and codes longer than six
+            /// digits give null.
+            /// </summary>
+            private static string? NormalizeCode(object? raw)
+            {
+                string? text = raw switch
+                {
+                    null => null,
+                    JsonElement { ValueKind: JsonValueKind.String } e => e.GetString(),
+                    JsonElement { ValueKind: JsonValueKind.Number } e => e.GetRawText(),
+                    JsonElement => null,
+                    _ => raw.ToString(),
+                };
+
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                text = text.Trim();
+                if (text.Length > 6 || !text.All(c => c >= '0' && c <= '9'))
+                    return null;
+
+                return text.PadLeft(6, '0');
             }
         }
 
@@ -173,6 +230,10 @@
             if (clean.StartsWith("UA") && clean.Length >= 10)
             {
                 var mfo = clean.Substring(4, 6);
+                // Cached codes are always six digits, so anything else cannot match; skip the load.
+                if (!mfo.All(c => c >= '0' && c <= '9'))
+                    return null;
+
                 var banks = await GetBanksAsync(cancellationToken);
                 // Null when no cached bank has that code.
                 return banks.FirstOrDefault(b => b.Mfo == mfo);
